When the Show History command for a use case diagram fails partway, its history model stays behind in the ViewModelFactory. Today the model is only removed when the dialog is closed, so an error while marking the entry for a revision, or while the dialog is being opened, leaves it registered, and a later call can meet an outdated history. The model should be gone from the factory after every failed run too. It should not be removed twice within one run, and the original error should still reach the caller unchanged. Normal opening and closing should behave as before.

The command works in two steps. The comment in Execute says so: the base queries the model through QueryViewModelToProceed and then passes it to ShowView. The model is registered in the ViewModelFactory during the first step, probably by the base query, and the only thing that takes it out again is the callback handed to ShowDialog. The comment in that callback states the intent plainly: the history model is removed on every close and not kept for the next call.

That intent only holds when the run gets as far as a dialog that can be closed. Two points lie between having the model and reaching the callback. One is the call to HighlightNewestEntryBeforeRevision, which runs when the context is a revision id. The other is ShowDialog itself. An exception at either point skips the removal, because nothing else in these lines does it. The model then stays in the factory, which is exactly the situation the callback is meant to prevent.

The consequence is more than some retained memory. If the factory hands the retained instance out again, which the existing comment suggests it can, the next Show History starts from a model loaded earlier, possibly with entries already marked for another revision. I still have to check how the factory looks up instances, but the command should not depend on that answer. It brings the model into play for one run and should take it out at the end of that run, however the run ends.

Take a revision context where HistoryEntries happens to be null. Under the present lines Select throws an ArgumentNullException, QueryViewModelToProceed ends without returning, ShowView is never called, and the model remains registered. Under the new lines the same ArgumentNullException is raised, the catch block removes newViewModel from the factory, and the bare throw passes the same exception on. The caller sees the same failure as before, and the factory no longer holds the model.

Now suppose the highlighting succeeds and ShowDialog throws an InvalidOperationException before any dialog appears. At present the callback never runs, so again nothing is removed. With the change, isRemoved is still false when the catch block is reached, so the model is removed once and the InvalidOperationException continues upward. If the dialog opens and is closed normally, the callback finds isRemoved false, sets it and removes the model, which is the same single removal as today.

I considered putting one try block around base.Execute, since that would cover both steps in a single place. It does not work well, because Execute never holds the model: the base passes it from one step to the other internally. Execute would have to remember it in a field, and a command object may well be shared between calls, so that would add state with its own risks. Each step already has the model in a local variable or a parameter, so each can clean up after itself.

Handling the failure inside QueryViewModelToProceed is also right for ownership. As long as the method returns the model, whoever called it is responsible for it, and removing it there would be wrong. Once the method throws, the caller has no reference left to remove, so this is the last place that can do it. I keep the try block tight around the highlighting call for that reason, and the successful path still returns the model untouched.

A finally block around ShowDialog would be shorter but risky. The use of a callback suggests that ShowDialog may return while the dialog is still open, and in that case a finally block would pull the model out from under a visible dialog. Catching only the failure leaves the removal on close where it is. I use a catch without an exception type because the kind of error does not matter here, and a plain throw keeps its type and original stack information.

The flag is there because the two removal paths can overlap. If ShowDialog blocks until close, the callback may already have run when an exception comes out of ShowDialog. The opposite order is possible too, with a dialog that failed halfway and still reports a close later. I do not know that RemoveViewModelInstanceFromFactory tolerates a second call for the same instance, so I avoid relying on it. Setting isRemoved before the call also means that a removal which itself throws inside the callback is not tried again from the catch block.

One limit remains. If the removal in a catch block throws, that new exception replaces the first one. I accept this, because swallowing it would hide a broken factory, and the callback lets such an error through today as well. The comments need some care too: the one in Execute should say why both steps clean up, and the remarks on the class and on the two methods should state the rule, so that nobody later drops one of the catch blocks as redundant.

Tests should pin down four cases with a fake factory and view service. A throwing highlight on a revision context leads to one removal and the same exception. A throwing ShowDialog does likewise. A normal close leads to one removal, and none before the close. Finally, a ShowDialog that invokes the callback and then throws must still lead to exactly one removal, which is the case that justifies the flag.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Implements the command 'Show History' for owning context 'Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram' and possibly derived contexts.
     /// </summary>
+    /// <remarks>
+    /// The history model stays in the ViewModelFactory for one run of the command only. It is removed
+    /// when the dialog is closed, and also when highlighting an entry or opening the dialog fails.
+    /// </remarks>
     [Ixtevo.RiaFramework.RiaViewModel.Commands.CommandPositionAttribute(500)]
     [Ixtevo.RiaFramework.RiaViewModel.Commands.GenericeCommandForEntityTypeAttribute("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram")]
     [Ixtevo.RiaFramework.RiaViewModel.Commands.GenericeCommandForEntityTypeAttribute("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.UseCaseDiagramRevision")]
@@ -32,7 +36,8 @@
         public override void Execute(ViewModel contextViewModel, object contextView)
         {            
             // Only delegates to the base, which queries the model through QueryViewModelToProceed
-            // and then passes it to ShowView.
+            // and then passes it to ShowView. A failure in the first step never reaches ShowView, so
+            // each of the two removes the model from the ViewModelFactory itself when it fails.
             base.Execute(contextViewModel, contextView);
         }
 
@@ -41,6 +46,10 @@
         /// </summary>
         /// <param name="contextViewModel">The context view model for which the command is executed.</param>
         /// <returns>The query <see cref="UseCaseDiagramHistoryDialogModel"/>.</returns>
+        /// <remarks>
+        /// If highlighting fails, the caller gets no model it could clean up, so the model is removed
+        /// from the ViewModelFactory here before the exception is passed on.
+        /// </remarks>
         public override UseCaseDiagramHistoryDialogModel QueryViewModelToProceed(ViewModel contextViewModel)
         {
             UseCaseDiagramHistoryDialogModel newViewModel = base.QueryViewModelToProceed(contextViewModel);
@@ -51,7 +60,17 @@
             {
                 // Only runs when the context is a revision id; for a live element no entry is
                 // marked, so the dialog opens without a highlighted row.
-                HistoryDialogService.HighlightNewestEntryBeforeRevision(newViewModel.HistoryEntries.Select(he => he.ElementHistoryEntryView), revisionEntityId);
+                try
+                {
+                    HistoryDialogService.HighlightNewestEntryBeforeRevision(newViewModel.HistoryEntries.Select(he => he.ElementHistoryEntryView), revisionEntityId);
+                }
+                catch
+                {
+                    // ShowView is not reached any more, so its close callback cannot remove the
+                    // model. Without this it would be kept for the next call.
+                    ViewModelFactory.RemoveViewModelInstanceFromFactory(newViewModel);
+                    throw;
+                }
             }
 
             return newViewModel;
@@ -61,6 +80,10 @@
         /// Construct and display new view for use case diagram history.
         /// </summary>
         /// <param name="viewModelToShow">The view model to be shown within a new dialog.</param>
+        /// <remarks>
+        /// The view model is removed from the ViewModelFactory exactly once, either when the dialog is
+        /// closed or when opening it fails. In the latter case the exception is passed on.
+        /// </remarks>
         protected override void ShowView(UseCaseDiagramHistoryDialogModel viewModelToShow)
         {
             // A null model means there is nothing to show, so no dialog opens and nothing needs to
@@ -70,16 +93,36 @@
                 return;
             }
             
-            ViewModelService.ViewService.ShowDialog(viewModelToShow,
-                                   null,
-                                   null,
-                                   (Ixtevo.RiaFramework.RiaViewModel.DialogResult result) =>
-                                   {
-                                       // Runs whatever the dialog result is, so the history model
-                                       // is removed from the ViewModelFactory on every close and
-                                       // not kept for the next call.
-                                       ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
-                                   });
+            // Shared by the close callback and the failure path, so only one of them removes the model.
+            bool isRemoved = false;
+            try
+            {
+                ViewModelService.ViewService.ShowDialog(viewModelToShow,
+                                       null,
+                                       null,
+                                       (Ixtevo.RiaFramework.RiaViewModel.DialogResult result) =>
+                                       {
+                                           // Runs whatever the dialog result is, so the history model
+                                           // is removed from the ViewModelFactory on every close and
+                                           // not kept for the next call.
+                                           if (!isRemoved)
+                                           {
+                                               isRemoved = true;
+                                               ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
+                                           }
+                                       });
+            }
+            catch
+            {
+                // The dialog could not be opened, so no close can be relied on to remove the model.
+                if (!isRemoved)
+                {
+                    isRemoved = true;
+                    ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
